Each time the client info request is built, the client profile element goes through a chain of short-lived strings: one for each cleanup step on the OS version and the locale, then one more for the whole element. The buffer that collects the envelope also starts small and has to grow repeatedly. Build the request with much less allocation and copying, while keeping the generated text exactly the same.

The envelope is collected in a `StringBuilder`, but the client profile element gets little benefit from it. The whole element is first joined into one string with `+`, and only that finished string is appended, so every character is copied at least twice. Before the join, `osVersion` goes through two `Replace` calls, and `locale` is split by two `Substring` calls whose pieces are each case-converted. That is up to six intermediate strings plus the joined one, all garbage as soon as `Append` returns. The builder itself is created with the default capacity, which is tiny compared with an envelope line carrying three namespace declarations, so it has to expand several times along the way.

I want the profile values to go straight into the builder that already exists. The fixed attribute text and the plain values can be chained `Append` calls. The OS version becomes a loop that skips the two parenthesis characters, and the locale a loop that picks the case by index. Keeping `Replace` and `Substring` and only splitting up the join would be a smaller change, but it would leave most of the temporaries in place. A `String.Format` call would read well, yet it would still need the cleaned-up values as separate strings first. For the builder I pass a starting capacity of 2048 characters, which should probably hold a normal envelope; a longer one still works, because the capacity is not a limit.

With `osVersion` as "Windows NT (6.1)" and `locale` as "EN-us", the present lines create "Windows NT 6.1)", then "Windows NT 6.1", and separately "EN-", "us", "en-" and "US" before joining. The new lines write `osversion='Windows NT 6.1'` and `locale='en-US'` directly, with none of those strings. For the short locale "EN", `Math.Min` currently guards the `Substring` calls; in the loop, both indexes are below 3, so the result is still "en" and no guard is needed.

The text goes to a service, so it must not change by a single character. Attribute order, single quotes and the escaped closing bracket all stay as they are. If `silverlightVersion` is null, the join treats it as empty, and `Append` with a null string adds nothing, so `slversion=''` comes out both ways. Case conversion keeps `CultureInfo.InvariantCulture`, now one character at a time. That could only matter for characters outside the basic plane, which do not occur in locale names.

A test should pin the profile element as a literal string for the example above, for a two-letter locale, for an OS version without parentheses, and for a missing `silverlightVersion`. The program starts this through `LogClientInfo.PostClientRequest()`, which keeps its signature. I assume it runs rarely, so the gain per run is modest, but the result costs no extra complexity for callers.

@@ -127,7 +127,9 @@
                 // form, while request keeps the raw string.
                 Guid guidUAC = new Guid(appUAC);
 
-                StringBuilder comparisonBuilder = new StringBuilder();
+                // Sized so that a usual envelope fits without the builder having to grow. A longer
+                // one still works, it only costs an extra expansion.
+                StringBuilder comparisonBuilder = new StringBuilder(2048);
                 comparisonBuilder.Append("<?xml version='1.0' encoding='utf-8'?>\r\n");
                 comparisonBuilder.Append("<soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'>\r\n");
                 comparisonBuilder.Append("  <soap:Body>\r\n");
@@ -147,13 +149,26 @@
                 // The locale's first three characters are lowered and the rest raised, so "EN-us"
                 // becomes "en-US". A locale shorter than three characters, such as "EN", is simply
                 // lowered to "en".
-                comparisonBuilder.Append("&lt;ClientProfile"
-                    + " osversion='" + osVersion.Replace("(", String.Empty).Replace(")", String.Empty) + "'"
-                    + " slversion='" + silverlightVersion + "'"
-                    + " locale='" + locale.Substring(0, Math.Min(3, locale.Length)).ToLower(CultureInfo.InvariantCulture) + locale.Substring(Math.Min(3, locale.Length)).ToUpper(CultureInfo.InvariantCulture) + "'"
-                    + " brand='" + brand + "'"
-                    + " distributor='" + distributor + "'"
-                    + "&gt;");
+                // The values are written straight into the builder, without temporary strings.
+                comparisonBuilder.Append("&lt;ClientProfile osversion='");
+                foreach (char c in osVersion)
+                {
+                    if (c != '(' && c != ')')
+                    {
+                        comparisonBuilder.Append(c);
+                    }
+                }
+                comparisonBuilder.Append("' slversion='").Append(silverlightVersion);
+                comparisonBuilder.Append("' locale='");
+                for (int i = 0; i < locale.Length; i++)
+                {
+                    comparisonBuilder.Append(i < 3
+                        ? Char.ToLower(locale[i], CultureInfo.InvariantCulture)
+                        : Char.ToUpper(locale[i], CultureInfo.InvariantCulture));
+                }
+                comparisonBuilder.Append("' brand='").Append(brand);
+                comparisonBuilder.Append("' distributor='").Append(distributor);
+                comparisonBuilder.Append("'&gt;");
 
                 //Browser Information
                 comparisonBuilder.Append("&lt;Browsers&gt;");
